Published index series are often based on a multi-year average, such as 2015 to 2017 = 100. Today a rebase accepts only one base point, so its factor comes either from a single observation or from the mean over the one year or month that the point names. Anyone who wants a longer base period must work out the factor outside the calculator. Let both the absolute and the relative rebase take an optional end of the base period and use the mean over the whole span. A reversed period, or one without a start, should be rejected. Calls that give no end must behave as now.

Both rebase methods take a single PointInTime and turn it into one factor. When IsMeanValueRequiredByPointInTime says yes, they resolve that same point twice through GetCalendarIndex, once with false and once with true, and average the observations between the two indexes. Otherwise, as the header comment says, the factor comes from the first usable observation at or after the point. Either way, the width of the base is dictated by how coarse the one point is.

That makes a common request impossible to express. A year alone on a calendar finer than annual gives a one-year mean, and a year with a month gives a one-month mean where the frequency is above SemiAnnual. Nothing covers three years, or two quarters. On an annual calendar the year alone does not even ask for a mean, because the rule needs a frequency above Annual, so an annual series can only ever be based on a single observation.

There is a way around this: the factor parameter lets a caller pass in a precomputed value. But then the caller has to repeat the index resolution, the inclusive count and the check for a zero or missing mean, and for the relative form has to do it for two series. That is exactly the work this class exists to do, so I would rather teach it about the period than leave the arithmetic to every caller.

The arithmetic needs almost nothing new. The mean branch already works from a start index and a count; it merely takes both ends from the same point. If the upper index comes from a second point instead, the call to VectorCalculations.Mean and the zero check after it apply unchanged. So I put the choice of range into one private helper, TryGetMeanRange, which returns the start index and the number of observations, and both public methods ask it whether a mean is wanted.

For the public surface I add an optional basePeriodEnd as the last parameter of both methods. The analysis code calls them with four positional arguments, and those calls still compile and arrive with no end set. A separate overload taking two points is the other candidate, but it would sit beside an existing fifth parameter of another type and would need to duplicate or forward the rest of the method. Placing the new parameter after factor also leaves any call that passes a factor by position alone.

Take an annual series with 40, 50 and 60 for 2015, 2016 and 2017, a base value of 100 and the base point 2015. Today no mean is taken, the factor is 100 / 40 = 2.5, and the result is 100, 125 and 150. With basePeriodEnd set to 2017, the range covers three observations, their mean is 50, the factor is 2, and the result is 80, 100 and 120. Its average over the period is 100, which is what a 2015 to 2017 = 100 series means. Without the end, the result stays 100, 125 and 150.

The relative form follows the same pattern. With that input and a base series of 100, 200 and 300, the point 2015 alone gives 100 / 40 = 2.5 and again 100, 125 and 150. With the end at 2017, the base mean is 200 and the input mean is 50, so the factor is 4 and the result is 160, 200 and 240, averaging the same 200 as the base series. Both means must use the same range, and handing one start index and one count to both Mean calls guarantees it.

The ends have to be read generously: the start point resolves to its first index and the end point to its last. The present code already makes that distinction through the boolean argument, and the inclusive count follows from it, so indexes 8 to 11 still mean 4 observations. A period whose start and end are the same year on a quarterly calendar therefore gives the same range as that year alone. On an annual calendar it gives a single observation, whose mean should simply be that observation.

Some inputs make no sense and should fail loudly. An end without a start leaves it open where the average begins, so I throw an ArgumentException naming pointInTime. An end that resolves before the start would give a zero or negative count, so I throw an ArgumentOutOfRangeException naming basePeriodEnd. An empty end point is treated as no end at all, since an empty PointInTime already stands for an unset base point here. When a factor is supplied, the period is not consulted, just as the base point is not, and the summaries say so.

There is one difference in behaviour to be clear about. A single base point can move forward to the next usable observation, while a period does not search: if its mean is zero or missing, the result is the empty collection that the mean branch already returns. I think that is right, because silently moving a base period would change what the index claims to be. How Mean treats gaps inside the range, or a range that extends past the collection, still has to be checked; the calculator relies on it for coarse points already, but longer periods will probably meet those cases more often.

The comments need attention too. The header describes means only for a coarse base point, and the summary of IsMeanValueRequiredByPointInTime says a mean is needed only in that case. Both would become false, so the header gains the base period and the summary is limited to calls that give no end. The note about the inclusive range moves into the helper, where the count is now computed.

Tests should pin down the two numeric examples above, with and without the end. They should also cover a period on a quarterly calendar that spans several years, a start and end in the same year matching that year alone, an empty end matching no end, and the two exceptions. A final case should pass a factor together with a reversed period and confirm that the factor is applied and nothing is thrown.

@@ -3,8 +3,10 @@
  * factor is chosen so that the series takes a target value at a base point. The absolute form
  * targets a fixed base value; the relative form targets the base series' value at the same point.
  * The factor comes from the first usable observation at or after the base point, or from means
- * over the calendar range that a coarse base point covers. A missing or zero denominator yields an
- * empty collection. A caller may pass the factor directly to skip that search.
+ * over the calendar range that a coarse base point covers. A caller may also give the end of a
+ * base period, and the means then cover everything from the base point to that end. A missing or
+ * zero denominator yields an empty collection. A caller may pass the factor directly to skip that
+ * search.
  */
 using ZallaRen.AnalyticsProperties.Analyses;
 using ZallaRen.AnalyticsProperties.Analyses.Rebase;
@@ -16,8 +18,10 @@
 {
     /// <summary>
     /// A factor supplied by the caller is used as is, but baseValue is still checked for zero.
-    /// </summary>
-    public static ObservationValueCollection CalculateAbsoluteRebase(SeriesCalendar calendar, ObservationValueCollection observations, double baseValue, PointInTime pointInTime, ObservationValue? factor = null)
+    /// With basePeriodEnd, the mean of the observations from pointInTime to that end, both
+    /// included, takes the base value. The period is ignored when a factor is supplied.
+    /// </summary>
+    public static ObservationValueCollection CalculateAbsoluteRebase(SeriesCalendar calendar, ObservationValueCollection observations, double baseValue, PointInTime pointInTime, ObservationValue? factor = null, PointInTime? basePeriodEnd = null)
     {
         if (baseValue == 0.0)
         {
@@ -27,13 +31,9 @@
         if (!factor.HasValue)
         {
             double factorDenominator;
-            if (IsMeanValueRequiredByPointInTime(pointInTime, calendar))
-            {
-                var baseValueFromIndex = pointInTime.GetCalendarIndex(calendar, false);
-                var baseValueToIndex = pointInTime.GetCalendarIndex(calendar, true);
-                // The range is inclusive at both ends, so indexes 8 to 11 give a mean over 4
-                // observations.
-                ObservationValue baseObservationValue = VectorCalculations.Mean(observations, baseValueFromIndex, baseValueToIndex - baseValueFromIndex + 1);
+            if (TryGetMeanRange(calendar, pointInTime, basePeriodEnd, out var baseValueFromIndex, out var baseValueCount))
+            {
+                ObservationValue baseObservationValue = VectorCalculations.Mean(observations, baseValueFromIndex, baseValueCount);
                 // A zero or missing mean cannot serve as a divisor, so the result is an empty
                 // collection at the input's start index.
                 if (baseObservationValue.ValueAsZeroIfMissing == 0.0)
@@ -83,17 +83,19 @@
         return new ObservationValueCollection(observationValueArray, observations.StartIndex);
     }
 
-    public static ObservationValueCollection CalculateRelativeRebase(SeriesCalendar calendar, ObservationValueCollection inputObservations, ObservationValueCollection baseObservations, PointInTime pointInTime, ObservationValue? factor = null)
+    /// <summary>
+    /// With basePeriodEnd, the means of both series from pointInTime to that end, both included,
+    /// are made equal. The period is ignored when a factor is supplied.
+    /// </summary>
+    public static ObservationValueCollection CalculateRelativeRebase(SeriesCalendar calendar, ObservationValueCollection inputObservations, ObservationValueCollection baseObservations, PointInTime pointInTime, ObservationValue? factor = null, PointInTime? basePeriodEnd = null)
     {
         if (!factor.HasValue)
         {
             double factorValue;
-            if (IsMeanValueRequiredByPointInTime(pointInTime, calendar))
-            {
-                var baseValueFromIndex = pointInTime.GetCalendarIndex(calendar, false);
-                var baseValueToIndex = pointInTime.GetCalendarIndex(calendar, true);
-                ObservationValue inputObservationValue = VectorCalculations.Mean(inputObservations, baseValueFromIndex, baseValueToIndex - baseValueFromIndex + 1);
-                ObservationValue baseObservationValue = VectorCalculations.Mean(baseObservations, baseValueFromIndex, baseValueToIndex - baseValueFromIndex + 1);
+            if (TryGetMeanRange(calendar, pointInTime, basePeriodEnd, out var baseValueFromIndex, out var baseValueCount))
+            {
+                ObservationValue inputObservationValue = VectorCalculations.Mean(inputObservations, baseValueFromIndex, baseValueCount);
+                ObservationValue baseObservationValue = VectorCalculations.Mean(baseObservations, baseValueFromIndex, baseValueCount);
                 if (inputObservationValue.ValueAsZeroIfMissing == 0.0 || baseObservationValue.ValueAsZeroIfMissing == 0.0)
                 {
                     return new ObservationValueCollection([], inputObservations.StartIndex);
@@ -142,6 +144,44 @@
     }
 
     /// <summary>
+    /// Finds the calendar range whose mean serves as the base, and returns false when a single
+    /// observation is to be used instead. An empty basePeriodEnd counts as not given.
+    /// </summary>
+    private static bool TryGetMeanRange(SeriesCalendar calendar, PointInTime pointInTime, PointInTime? basePeriodEnd, out int fromIndex, out int count)
+    {
+        fromIndex = 0;
+        count = 0;
+
+        // Without a period end, the range is the one that the base point itself covers.
+        var rangeEnd = pointInTime;
+        if (basePeriodEnd is { IsEmpty: false } periodEnd)
+        {
+            if (pointInTime.IsEmpty)
+            {
+                throw new ArgumentException("A base period with an end must also have a start.", nameof(pointInTime));
+            }
+
+            rangeEnd = periodEnd;
+        }
+        else if (!IsMeanValueRequiredByPointInTime(pointInTime, calendar))
+        {
+            return false;
+        }
+
+        fromIndex = pointInTime.GetCalendarIndex(calendar, false);
+        var toIndex = rangeEnd.GetCalendarIndex(calendar, true);
+        if (toIndex < fromIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(basePeriodEnd), basePeriodEnd, "The base period cannot end before it starts.");
+        }
+
+        // The range is inclusive at both ends, so indexes 8 to 11 give a mean over 4 observations.
+        count = toIndex - fromIndex + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies when no base period end is given.
     /// A mean is needed only when the base point names a year but no date and is coarser than the
     /// calendar. That means a year alone with a frequency above Annual, or a year and month with a
     /// frequency above SemiAnnual.
